A level completes the moment its win check passes: every word is in bounds and exactly one tree holds words. A player who is only sweeping the last word past the others has the level finished under their finger, with no chance to pull back. Designers need a per-level inspector setting for how many seconds the winning arrangement must stay intact before completion. If it breaks during that time, the level carries on and a later check starts afresh. Overlapping checks during the wait must complete the level only once. Levels that leave the setting alone must behave exactly as they do now.

CheckLevelWinConditionsNextFrame waits two frames, looks at the words and trees once, and either gives up or goes straight on to disable the tree colliders and finish the level. The two frames are there so positions and tree membership settle after a move. They are not a pause for the player. A momentary arrangement that happens to satisfy both rules therefore counts just as much as a deliberate one.

The rules themselves are fine: any word out of bounds fails, and the number of trees with words must be exactly one. What is missing is the idea of duration. To add it I need to ask the same question more than once, and today the question is woven into the coroutine, with a yield break at each failure. So I move it into a bool method, AreWinConditionsMet, which returns false for an out-of-bounds word and otherwise returns whether iTreesWithWords equals 1. The coroutine then reads as settle, ask, optionally hold, complete.

The setting is a public float, winHoldSeconds, next to the linked scene manager field, because that is how this component already takes its inspector values. It defaults to 0f, and the hold is entered only when the value is above zero, so zero and negative values both mean immediate completion. The obvious shortcut would be a single WaitForSeconds followed by one more check. I reject it because an arrangement could break and re-form in between and still pass, which is not "stayed intact". Asking again every frame costs a tag search and a pass over the words per frame, but only during a short hold.

Take a check that passes when Time.time is 10.0. Under the present lines the level goes on to completion in that same frame, whatever the player does next. With winHoldSeconds at 0.5, the coroutine keeps asking each frame and goes on at the first frame where Time.time has reached 10.5. If a word leaves the bounds at 10.2, the next ask returns false, the coroutine ends, and the level has not been completed. With the value at 0, the 10.0 check completes in the same frame, as it does now.

Overlap needs care. The word trees and a command both ask for the check, so a second one can start while the first is holding, say passing at 10.0 and 10.1. Without protection the first would complete at about 10.5 and the second at about 10.6. Inside the hold I therefore also stop when CurrentLevelState is ANIMATING_OUT, the state a finished level ends up in. That test comes after each yield, so even two holds ending in the same frame cannot both get through.

I considered a flag saying that a hold is already running. If the game object were deactivated in mid-hold, Unity would stop the coroutine and the flag would stay set, blocking every later win. Letting holds run side by side and relying on the level state leaves nothing to clean up. The earliest hold decides the timing, and a broken arrangement ends all of them. Because the deadline uses Time.time, setting the time scale to zero freezes the hold too, which suits a pause.

During the hold the colliders stay enabled and the state is left alone, which is the point: the player can still pull a word away. The collider loop needs the tree array, which now lives in the new method, so the coroutine fetches it again just before the loop. After a hold that is also the more correct list. A cancelled hold relies on another check being requested once the words are back together; the trees probably do that after each move, but it should be confirmed in play.

Tests should pin down four things: with the default, the level reaches ANIMATING_OUT as soon as it does today; with a hold, it has not done so before the time is up and has afterwards; breaking the arrangement partway prevents completion until a new check holds for the full time; and two overlapping checks complete the level once.

@@ -19,6 +19,11 @@
 	public LevelState CurrentLevelState { get; private set; }
 
 	public SceneManagerComponent linkedSceneManagerComponent;
+
+	// Seconds the winning arrangement must stay intact before the level completes. Zero or less
+	// completes the level as soon as the win check passes.
+	public float winHoldSeconds = 0f;
+
 	private SceneWordTreeDataManagerComponent sceneWordTreeDataManagerComponent;
 	private EndingWordAnimator endingWordAnimator;
 
@@ -106,14 +111,11 @@
 	}
 
 	/// <summary>
-	/// The win check waits two frames so that word positions and tree membership settle after the
-	/// move that triggered it.
-	/// </summary>
-	protected IEnumerator CheckLevelWinConditionsNextFrame()
-	{
-		yield return null;
-		yield return null;
-
+	/// True when every word is in bounds and exactly one tree holds words. This only looks at the
+	/// scene, so it can be asked repeatedly.
+	/// </summary>
+	protected bool AreWinConditionsMet()
+	{
 		// Make sure ALL words in scene are inside the level's bounds
 		List<WordComponent> wordsInScene = sceneWordTreeDataManagerComponent.GetAllWordsInScene();
 		for (int iWordIndex = 0; iWordIndex < wordsInScene.Count; iWordIndex++)
@@ -121,9 +123,8 @@
 			WordComponent curWord = wordsInScene[iWordIndex];
 			if (!curWord.IsWordInBounds())
 			{
-				// Any single word out of bounds cancels the whole check without changing state;
-				// the next call starts over.
-				yield break;
+				// Any single word out of bounds fails the whole check.
+				return false;
 			}
 		}
 
@@ -141,12 +142,41 @@
 
 		// Zero trees with words also fails, as does more than one. The level completes only when
 		// every word has gathered into one tree.
-		if (iTreesWithWords != 1)
+		return iTreesWithWords == 1;
+	}
+
+	/// <summary>
+	/// The win check waits two frames so that word positions and tree membership settle after the
+	/// move that triggered it. A failed check changes no state; the next call starts over.
+	/// </summary>
+	protected IEnumerator CheckLevelWinConditionsNextFrame()
+	{
+		yield return null;
+		yield return null;
+
+		if (!AreWinConditionsMet())
 		{
 			yield break;
 		}
 
+		if (winHoldSeconds > 0f)
+		{
+			float holdEndTime = Time.time + winHoldSeconds;
+			while (Time.time < holdEndTime)
+			{
+				yield return null;
+
+				// Stop if an overlapping check already completed the level, or if the player broke
+				// the arrangement.
+				if (CurrentLevelState == LevelState.ANIMATING_OUT || !AreWinConditionsMet())
+				{
+					yield break;
+				}
+			}
+		}
+
 		// Disable all tree colliders so the player can't play with last word(s)
+		GameObject[] wordTrees = GameObject.FindGameObjectsWithTag("Tree");
 		for (int iTreeIndex = 0; iTreeIndex < wordTrees.Length; iTreeIndex++)
 		{
 			WordTreeComponent treeComponent = wordTrees[iTreeIndex].GetComponent<WordTreeComponent>();
